Saved preferences are read back by guessing each value's type from how its text looks. A style called "007" or "1e3" is therefore taken for a number and loses its original spelling, and an on/off or numeric setting with damaged text replaces its default with something of the wrong kind. Please make reading respect what each setting is: style names and check lists stay exactly as saved, and an on/off or numeric setting whose text does not fit is ignored, leaving its default. Values under names the preferences class does not know should read as they do today, and the file format must not change.

The preferences file is a flat list of keys in square brackets, each followed by text, and nothing in it says what type a value has. On the way out that hardly matters, because each typed property puts a value of a definite type into TrackedItems. On the way in the type has to be recovered, and today Read does that by handing only the text to ConvertItemValue, which tries int, then double, then bool, and otherwise keeps the string. The key is sitting in a local variable at the call, but it plays no part in the decision.

That works for values that look like what they are. "True" under Fast Mode becomes a bool and "3" under Version becomes an int. It breaks for text that happens to look like something else, and the most exposed items are the two style names, because a style name is free text. The check strings are text as well, though a list joined with pipes only looks like a number when it holds a single id made of digits.

Take a file with the line [Current Style]007. Under the present code int.TryParse succeeds, so the Tracker receives the int 7 for an item that the CurrentStyle property reads with Get<string>. What Get<string> does with a boxed int is the Tracker's business and still has to be checked. It probably either fails or converts, but neither can bring back the two zeros. And since Write saves every tracked item, the next save puts 7 into the file, so the damage becomes permanent.

A second example is [Default Style]1e3. The int attempt fails, the double attempt accepts the exponent, and the Tracker holds the number 1000. The style the user chose no longer exists under that name. With the key taken into account, both examples become simple: the Tracker receives the strings "007" and "1e3", the getters pass them to StyleId.New, and a later save writes the same characters back.

The opposite mistake concerns settings that are not text. If the file holds [Balloon Help] with nothing after it, the guess falls through to the empty string, and that string overwrites the default applied before the file was read. BalloonHelp then asks for a bool where the Tracker has a string. The same goes for [Revision Mode]2.5 in a culture that uses a point for decimals, where a double lands under an item that RevMode reads as an int. In both cases a good default has been replaced by something the property never stores.

So the cause is one missing piece of information, the type that belongs to a key. The properties already state it, since every getter names its key and its type together. What I want is for Read to follow the same pairing. I put the decision into a new method, TryConvertItemValue, which gets the key as well as the text and has three known groups: text, int and bool.

I considered reordering the guesses or tightening the number parsing, for instance by refusing exponents or leading zeros. That only moves the boundary. A style called "2024" is a perfectly ordinary integer, and no rule that looks at the text alone can tell it from a version number. Writing a type marker into each line would settle it, but it would change the stored format, and files that already exist would not carry the marker.

Another way would be to leave Read alone and have the style getters turn whatever they find back into a string. That comes too late, because "007" has already become 7 by then. It would also leave the on/off and numeric settings unprotected. The conversion step is the last point where the original text is still available, so that is where the fix belongs.

Once keys appear in the conversion as well as in the properties, spelling them twice as literals would be fragile. A small difference in spacing would silently send an item back to guessing. I therefore give each key one constant and use it both in the property and in the switch. The strings themselves must stay identical, including the mixed styles such as "Revision Mode Warning" and "WordChecksVersion", because saved files depend on them. The properties keep their names and types, which matters because the task panes, the clean-up code and the style upgrade all use them.

When text under an int or bool key does not parse, the method returns false and Read does not call Set. For an item with a default, that leaves the default in place, the same outcome as a key that is absent from the file. Some items, Version and Fast Mode probably among them, may have no default. They then keep whatever the Tracker already had, which after a fresh construction is most likely nothing, so they behave as if the line were missing. I prefer this to throwing, since one spoiled line should not cost the user the rest of the preferences.

This does make reading stricter in one respect. A hand-edited [Fast Mode]1 gives the int 1 today, and from now on it is ignored because bool.TryParse accepts only true and false in any casing. If the Tracker happens to convert numbers to bool, such a file has a different effect than before. The setters only ever store real bools, so the class itself never writes a 1 there, and I accept the difference as part of ignoring text that does not fit.

Keys that the class does not know need more care. TrackedItems is public, so other code may keep its own values there and expect them back as an int or a bool. For those I have no better information than the text, so the default branch still calls ConvertItemValue and stores exactly what is stored now. That method keeps its body, and only its comment changes to say when it applies. Key matching is exact, so an oddly cased key also takes that route and is treated as it is today.

Empty text under a string key needs no special case. It is stored as an empty string, as it is now, so a blank style name still meets the same fallback in the getters, and a blank check string still counts as missing. Integer parsing uses the same int.TryParse overload as before, so ordinary values like "3" or "-1" give the same ints under the current culture.

Tests should drive Read through a repository that serves fixed lines. I would pin "007", "1e3", "2024" and "True" as style names and check that both styles come back with that exact text and that a following Write emits it unchanged. For damaged values I would use an empty Balloon Help and a Revision Mode of "abc", and expect the same results as with those lines left out. One more case should store "3", "2.5" and "True" under unknown keys and expect an int, a double (in a culture with a decimal point) and a bool, so that the old guessing stays intact where it is still needed.

@@ -1,8 +1,9 @@
 /*
  * Holds user preferences as named values in a Tracker and persists them through a preferences
  * repository, one line per item, with the key in square brackets followed by the value. Read
- * applies defaults, overlays what the file holds, then rebuilds the Word and PowerPoint check
- * lists from their pipe-separated id strings, writing the file back when a string is missing.
+ * applies defaults, overlays what the file holds, reading each value as the type its key calls
+ * for, then rebuilds the Word and PowerPoint check lists from their pipe-separated id strings,
+ * writing the file back when a string is missing.
  * Write first flattens both check lists into those strings and then writes every tracked item, so
  * the Tracker is the state shared by the typed properties, Read and Write. The StartedWith and
  * StartedSearch flags are plain properties outside the Tracker and are not written to the file.
@@ -25,6 +26,24 @@
     {
         private static LoggerAdapter? tracer = LogManagerAdapter.GetLogger(typeof(UserPreferences));
 
+        // The keys as they stand in saved files. Each one is shared by its property and by
+        // TryConvertItemValue, which has to list a new key under the type its property uses.
+        private const string ChecksKey = "Checks";
+        private const string ChecksForPPKey = "ChecksForPP";
+        private const string BalloonHelpKey = "Balloon Help";
+        private const string ShowTipsKey = "Show Tips";
+        private const string RevisionModeWarningKey = "Revision Mode Warning";
+        private const string RevisionModeKey = "Revision Mode";
+        private const string DefaultStyleKey = "Default Style";
+        private const string CurrentStyleKey = "Current Style";
+        private const string JumpLocationKey = "Jump Location";
+        private const string JumpErrorKey = "Jump Error";
+        private const string FastModeKey = "Fast Mode";
+        private const string AutosaveNotificationKey = "Autosave Notification";
+        private const string VersionKey = "Version";
+        private const string WordChecksVersionKey = "WordChecksVersion";
+        private const string PowerPointChecksVersionKey = "PowerPointChecksVersion";
+
         [JetBrains.Annotations.NotNull]
         private readonly IPreferencesRepository repository;
 
@@ -66,42 +85,42 @@
         [JetBrains.Annotations.CanBeNull]
         private string StoredCheckPreferences
         {
-            get => TrackedItems.Get<string>("Checks");
-            set => TrackedItems.Set("Checks", value);
+            get => TrackedItems.Get<string>(ChecksKey);
+            set => TrackedItems.Set(ChecksKey, value);
         }
 
         [JetBrains.Annotations.CanBeNull]
         private string StoredCheckPreferencesForPP
         {
-            get => TrackedItems.Get<string>("ChecksForPP");
-            set => TrackedItems.Set("ChecksForPP", value);
+            get => TrackedItems.Get<string>(ChecksForPPKey);
+            set => TrackedItems.Set(ChecksForPPKey, value);
         }
 
         public bool BalloonHelp
         {
-            get => TrackedItems.Get<bool>("Balloon Help");
-            set => TrackedItems.Set("Balloon Help", value);
+            get => TrackedItems.Get<bool>(BalloonHelpKey);
+            set => TrackedItems.Set(BalloonHelpKey, value);
         }
 
         /// <summary>Whether the keyboard tips can be shown (written new: the Word task pane reads it).</summary>
         public bool ShowTips
         {
-            get => TrackedItems.Get<bool>("Show Tips");
-            set => TrackedItems.Set("Show Tips", value);
+            get => TrackedItems.Get<bool>(ShowTipsKey);
+            set => TrackedItems.Set(ShowTipsKey, value);
         }
 
         public bool RevisionsModeWarning
         {
-            get => TrackedItems.Get<bool>("Revision Mode Warning");
-            set => TrackedItems.Set("Revision Mode Warning", value);
+            get => TrackedItems.Get<bool>(RevisionModeWarningKey);
+            set => TrackedItems.Set(RevisionModeWarningKey, value);
         }
 
         public RevisionsMode RevMode
         {
             // Stored as the enum's integer, so the file holds a number that Read's int parsing
             // turns back into an int.
-            get => (RevisionsMode)TrackedItems.Get<int>("Revision Mode");
-            set => TrackedItems.Set("Revision Mode", (int)value);
+            get => (RevisionsMode)TrackedItems.Get<int>(RevisionModeKey);
+            set => TrackedItems.Set(RevisionModeKey, (int)value);
         }
 
         public StyleId DefaultStyle
@@ -111,14 +130,14 @@
                 {
                     // A null or empty stored name falls back to StyleListHelper.MyStyleName, not
                     // to the default style passed to the constructor.
-                    var storedStyle = TrackedItems.Get<string>("Default Style");
+                    var storedStyle = TrackedItems.Get<string>(DefaultStyleKey);
                     return
                         !string.IsNullOrEmpty(storedStyle)
                             ? StyleId.New(storedStyle.Trim())
                             : StyleId.New(StyleListHelper.MyStyleName);
                 }
             }
-            set => TrackedItems.Set("Default Style", value.ToString());
+            set => TrackedItems.Set(DefaultStyleKey, value.ToString());
         }
 
         public StyleId CurrentStyle
@@ -126,43 +145,43 @@
             get
             {
                 {
-                    var storedStyle = TrackedItems.Get<string>("Current Style");
+                    var storedStyle = TrackedItems.Get<string>(CurrentStyleKey);
                     // Whitespace-only counts as unset here, so the getter falls back to
                     // DefaultStyle, and from there to the user style name when that is empty too.
                     return !string.IsNullOrWhiteSpace(storedStyle) ? StyleId.New(storedStyle.Trim()) : DefaultStyle;
                 }
             }
-            set => TrackedItems.Set("Current Style", value.ToString());
+            set => TrackedItems.Set(CurrentStyleKey, value.ToString());
         }
 
         public bool JumpLocation
         {
-            get => TrackedItems.Get<bool>("Jump Location");
-            set => TrackedItems.Set("Jump Location", value);
+            get => TrackedItems.Get<bool>(JumpLocationKey);
+            set => TrackedItems.Set(JumpLocationKey, value);
         }
 
         public bool JumpError
         {
-            get => TrackedItems.Get<bool>("Jump Error");
-            set => TrackedItems.Set("Jump Error", value);
+            get => TrackedItems.Get<bool>(JumpErrorKey);
+            set => TrackedItems.Set(JumpErrorKey, value);
         }
 
         public bool FastMode
         {
-            get => TrackedItems.Get<bool>("Fast Mode");
-            set => TrackedItems.Set("Fast Mode", value);
+            get => TrackedItems.Get<bool>(FastModeKey);
+            set => TrackedItems.Set(FastModeKey, value);
         }
 
         public bool ShowAutosaveNotification
         {
-            get => TrackedItems.Get<bool>("Autosave Notification");
-            set => TrackedItems.Set("Autosave Notification", value);
+            get => TrackedItems.Get<bool>(AutosaveNotificationKey);
+            set => TrackedItems.Set(AutosaveNotificationKey, value);
         }
 
         public int Version
         {
-            get => TrackedItems.Get<int>("Version");
-            set => TrackedItems.Set("Version", value);
+            get => TrackedItems.Get<int>(VersionKey);
+            set => TrackedItems.Set(VersionKey, value);
         }
 
         /// <summary>
@@ -179,20 +198,61 @@
 
         public int WordChecksVersion
         {
-            get => TrackedItems.Get<int>("WordChecksVersion");
-            set => TrackedItems.Set("WordChecksVersion", value);
+            get => TrackedItems.Get<int>(WordChecksVersionKey);
+            set => TrackedItems.Set(WordChecksVersionKey, value);
         }
 
         public int PowerPointChecksVersion
         {
-            get => TrackedItems.Get<int>("PowerPointChecksVersion");
-            set => TrackedItems.Set("PowerPointChecksVersion", value);
-        }
-
-        /// <summary>
-        /// Tries int, then double, then bool, and otherwise keeps the string, so "3" becomes the
-        /// int 3, "2.5" a double, "True" a bool and "Normal" stays text; number parsing follows the
-        /// current culture.
+            get => TrackedItems.Get<int>(PowerPointChecksVersionKey);
+            set => TrackedItems.Set(PowerPointChecksVersionKey, value);
+        }
+
+        /// <summary>
+        /// Converts the text of a stored item to the type its property reads, so a style named
+        /// "007" stays text. Returns false when the text does not fit an int or bool item; keys
+        /// without a property here go through ConvertItemValue and always succeed.
+        /// </summary>
+        private bool TryConvertItemValue(string key, string value, out object convertedValue)
+        {
+            switch (key)
+            {
+                case ChecksKey:
+                case ChecksForPPKey:
+                case DefaultStyleKey:
+                case CurrentStyleKey:
+                    convertedValue = value;
+                    return true;
+
+                case RevisionModeKey:
+                case VersionKey:
+                case WordChecksVersionKey:
+                case PowerPointChecksVersionKey:
+                    var isInt = int.TryParse(value, out var intValue);
+                    convertedValue = intValue;
+                    return isInt;
+
+                case BalloonHelpKey:
+                case ShowTipsKey:
+                case RevisionModeWarningKey:
+                case JumpLocationKey:
+                case JumpErrorKey:
+                case FastModeKey:
+                case AutosaveNotificationKey:
+                    var isBool = bool.TryParse(value, out var boolValue);
+                    convertedValue = boolValue;
+                    return isBool;
+
+                default:
+                    convertedValue = ConvertItemValue(value);
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Guesses the type of an item whose key has no property here. Tries int, then double, then
+        /// bool, and otherwise keeps the string, so "3" becomes the int 3, "2.5" a double, "True" a
+        /// bool and "Normal" stays text; number parsing follows the current culture.
         /// </summary>
         private object ConvertItemValue(string value)
         {
@@ -238,7 +298,10 @@
                                     var key = line.Substring(1, closeSquareBracketIndex - 1).Trim();
                                     var itemValue = line.Substring(closeSquareBracketIndex + 1,
                                         line.Length - closeSquareBracketIndex - 1).Trim();
-                                    TrackedItems.Set(key, ConvertItemValue(itemValue));
+                                    // Text that does not fit the item's type is ignored, as if the
+                                    // key were absent, so a default set above stays in place.
+                                    if (TryConvertItemValue(key, itemValue, out var convertedValue))
+                                        TrackedItems.Set(key, convertedValue);
                                 }
                             }
                         }
